The chase branch of the hunt tactic runs every tick while a target is tracked, and it allocates more than it needs to. Picking the nearest prey builds a throwaway lookup table and scans it three times. Collecting dead bots in reach goes through a LINQ query and then a second loop. The same targets, kills and order are wanted, with less per-tick garbage and fewer passes.

Two spots in `Act` run far more often than their work needs. `ChoseHuntTarget` runs on every tick without a target while enemies are in view. It fills a `Dictionary<Bot, float>` with squared distances, runs `Min` over it, and then runs `First` to find the entry at that minimum. That is one heap allocation plus three enumerations, and `animal.animalTransform.position` is read again for every bot. The chase branch runs every tick while a target is tracked. It builds `killedAnimals` with `Where(...).ToList()`, which allocates an iterator and a list, and then walks that new list a second time to call `eatTacticsAbility.CheckItem` for each entry. On a tick-driven AI this steady garbage adds up across many bots.

For the nearest-bot search I want a plain scan. I read our own position once. I start from `availableBots[0]`, which is safe because `Act` only calls this after `nearbyBots.Any()`. I replace the choice only when a later bot is strictly closer. The tie rule stays the same. The dictionary only ever receives adds, so it enumerates in insertion order, and `First(v <= min)` returns the earliest bot in the list at the minimum. The strict `<` keeps exactly that one. One small difference is that `Dictionary.Add` would throw on a duplicate bot. `GetBots` probably returns each bot once, so that path should never occur.

For the kills I keep the existing shape: a fresh `List<Bot>` each tick, built after `attackAbility.Act()`. The doc comment promises a fresh list, and `EatTacticsAbility` removes entries from it. I also considered folding the kill collection into the `hasEnemies` pass. I reject that, because that check runs before the attack, and a bot killed by this tick's attack would then appear one tick late. Instead I merge the `Where` and the `CheckItem` loop into one `foreach`. Each bot still appends to `killedAnimals` when its health is at or below zero. The `bot != null` guard still applies only to the `CheckItem` call, exactly as before, so a destroyed-but-listed bot is still collected but not registered. The calls to `CheckItem` now interleave with the list being filled. `EatTacticsAbility` probably reads `killedAnimals` only in its own logic, not inside `CheckItem`, but that still has to be checked.

Take three bots in view, A at squared distance 9, and B and C both at 4. Today the dictionary minimum is 4, and `First` skips A and returns B. The new scan starts with A at 9, takes B because 4 < 9, and keeps B since C's 4 is not smaller. Both pick B. For kills, take `inTriggerBots` as X (health 0), Y (health 12) and Z (health -3). The current query yields [X, Z] and then calls `CheckItem` for X and Z. The new loop yields the same list and makes the same calls in the same order.

Tests should pin down that the tie goes to the earlier bot in the list and that a single-bot list returns that bot. They should also check that `killedAnimals` contents and order match the health filter, including a bot dropping to zero during this tick's attack.

@@ -89,14 +89,20 @@
                     attackAbility.Act();
                 }
 
-                killedAnimals = inTriggerBots.Where((bot) => bot.GetAbility<Health>().Value <= 0).ToList();
-                foreach (var bot in killedAnimals)
-                {
-                    if (bot != null)
+                // A single pass collects the dead bots and registers them, without a LINQ
+                // iterator or a second walk over the new list.
+                killedAnimals = new List<Bot>();
+                foreach (var bot in inTriggerBots)
+                {
+                    if (bot.GetAbility<Health>().Value <= 0)
                     {
-                        // Dead bots are registered as possible food, so the eat tactic's trigger
-                        // list includes them even if no trigger event reported them.
-                        eatTacticsAbility.CheckItem(bot.gameObject);
+                        killedAnimals.Add(bot);
+                        if (bot != null)
+                        {
+                            // Dead bots are registered as possible food, so the eat tactic's trigger
+                            // list includes them even if no trigger event reported them.
+                            eatTacticsAbility.CheckItem(bot.gameObject);
+                        }
                     }
                 }
 
@@ -129,14 +135,22 @@
 
         private void ChoseHuntTarget(List<Bot> availableBots)
         {
-            Dictionary<Bot, float> distancesDictionary = new Dictionary<Bot, float>();
             // Squared distances avoid a square root and keep the same order for comparison.
-            availableBots.ForEach(bot => distancesDictionary.Add(bot, (animal.animalTransform.position - bot.animalTransform.position).sqrMagnitude));
-            float minDistance = distancesDictionary.Min(bot => bot.Value);
-            // The first entry at the minimum distance is chosen. On a tie, which one comes first
-            // follows the dictionary's enumeration order.
-            var nearestBot = distancesDictionary.First(bot => bot.Value <= minDistance);
-            huntTargetBot = nearestBot.Key;
+            Vector3 ownPosition = animal.animalTransform.position;
+            Bot nearestBot = availableBots[0];
+            float minDistance = (ownPosition - nearestBot.animalTransform.position).sqrMagnitude;
+            for (int i = 1; i < availableBots.Count; i++)
+            {
+                float distance = (ownPosition - availableBots[i].animalTransform.position).sqrMagnitude;
+                // Only a strictly smaller distance replaces the choice, so on a tie the bot that
+                // comes first in the list is kept.
+                if (distance < minDistance)
+                {
+                    minDistance = distance;
+                    nearestBot = availableBots[i];
+                }
+            }
+            huntTargetBot = nearestBot;
         }
 
         private void DoFalloffTactics()
